A layer's random starting turn is decided in two places: level setup draws the angle, while separate code picks the axis and spells out the same upward fallback twice. That makes it hard to see or adjust what a starting pose consists of. Bring the whole decision together and state the fallback once. For a given random seed, every layer must still start exactly as it does today.

In the layer loop, setup draws an angle between minStartAngle and maxStartAngle, asks GetRandomAxis for an axis that suits the rotation constraint, and joins the two with Quaternion.AngleAxis. So the loop knows three fields of the settings merely to give a layer its pose, and the helper returns only half of the answer. Inside the helper, Vector3.up * sign is written twice: once as the result for OnlyHorizontal, and once as the fallback in the default case, when the free vector is too short to give a direction. Nothing is computed wrongly. The rule is just scattered and partly repeated, so anyone changing how a level starts has to read both halves together.

I turn the helper into GetRandomStartRotation, which takes the settings and returns the finished Quaternion, so the loop only assigns it. Within it, the axis begins as the signed up vector. Only2D replaces that with the signed forward vector, and any constraint other than OnlyHorizontal tries a free vector, which wins only if its magnitude is above 0.01. That leaves the up axis in one place, serving both as the horizontal result and as the fallback. Keeping the switch and merely moving the angle draw into the helper is the smaller step, but the repeated expression would survive it.

The real risk is the sequence of Random calls, because a seeded run depends on it. Today the angle is drawn first, then the value that gives the sign, and then, only in the default case, three components. The new method keeps that order and draws the free components only when the constraint is neither Only2D nor OnlyHorizontal, so the same number of values is consumed per layer. It is tempting to skip the sign when a free axis is used, but that would shift every later draw. I record the order in the comment, since it looks arbitrary otherwise. The free axis also stays unsigned, as it is now.

Take an angle draw of 90 and a Random.value of 0.3, which makes the sign -1. Under OnlyHorizontal, both the present and the new code turn the layer 90 degrees about (0, -1, 0). With a free constraint, a Random.value of 0.7 and components (0.005, 0, 0), the magnitude is below 0.01, so both fall back to (0, 1, 0). With components (0.5, 0.5, 0), both pass that vector to AngleAxis untouched.

LevelsManager calls Setup with the same four arguments as before, and the helper is private, so no caller has to change. A test should seed Random, set up a level under each constraint, and compare every layer's localRotation with values recorded from the present code. More than one layer is worth using, because an extra draw after the last one a layer needs would only show from the second layer on. The short free vector is too rare to reach by chance, so that branch is best checked by reading.

@@ -57,8 +57,7 @@
 		{
 			layers[i] = new GameObject("Layer " + (i + 1)).transform;
 			layers[i].parent = transform;
-			float angle = Random.Range(levelsManagementSettings.minStartAngle, levelsManagementSettings.maxStartAngle);
-			layers[i].localRotation = Quaternion.AngleAxis(angle, GetRandomAxis(levelsManagementSettings.rotationConstraint));
+			layers[i].localRotation = GetRandomStartRotation(levelsManagementSettings);
 		}
 
 		ArcBall arcBall = gameObject.AddComponent<ArcBall>();
@@ -258,18 +257,29 @@
 		}
 	}
 
-	private static Vector3 GetRandomAxis(ArcBallRotationConstraint constraint)
-	{
+	/// <summary>
+	/// A random turn away from solved: the angle lies within the start angles, the axis fits the constraint.
+	/// What a seed gives rests on the order of the Random calls: angle, sign, then any free axis.
+	/// </summary>
+	private static Quaternion GetRandomStartRotation(LevelsManagementSettings settings)
+	{
+		float angle = Random.Range(settings.minStartAngle, settings.maxStartAngle);
 		float sign = Random.value < 0.5f ? -1.0f : 1.0f;
-		switch (constraint)
-		{
-		case ArcBallRotationConstraint.Only2D:
-			return Vector3.forward * sign;
-		case ArcBallRotationConstraint.OnlyHorizontal:
-			return Vector3.up * sign;
-		default:
-			Vector3 axis = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-			return axis.magnitude > 0.01f ? axis : Vector3.up * sign;
-		}
+
+		// Also the fallback for a free axis too short to give a direction
+		Vector3 axis = Vector3.up * sign;
+		if (settings.rotationConstraint == ArcBallRotationConstraint.Only2D)
+		{
+			axis = Vector3.forward * sign;
+		}
+		else if (settings.rotationConstraint != ArcBallRotationConstraint.OnlyHorizontal)
+		{
+			Vector3 freeAxis = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
+			if (freeAxis.magnitude > 0.01f)
+			{
+				axis = freeAxis;
+			}
+		}
+		return Quaternion.AngleAxis(angle, axis);
 	}
 }
